Stopping work items through CompleteWorkItemsAsync treats every item it is given as still running. An item that is already Stopped is stamped as Stopped again with the new date, and when a comment is supplied it also gets another Information log entry. The recorded stop then no longer says when the item really stopped, and its log reports a stop that did not happen. An item that is already Stopped should keep its status and timestamp and gain no log entry. Resources it still holds must be released as they are today, and committing stays with the caller.

CompleteWorkItemsAsync goes through the items it receives and, for each one, calls SetStatus with WorkStatus.Stopped and the caller's date, releases locked resources, marks the item for update and, if there is a comment, writes a log entry. Nothing in that sequence looks at the state the item is in beforehand. The method acts as if being handed an item were proof that the item is still running.

That assumption is weak because the method takes any sequence of WorkItem from its caller. A caller can pass the items it has at hand, some of which ended earlier, or repeat a stop that already went through. SetStatus lives on the entity, and from its arguments it probably stores the status and the date together, so a second call most likely replaces the moment the item really stopped. I still have to check that it has no guard of its own. The log half needs no such caveat: the only condition on writing an entry is that the comment is not empty.

Take an item with Id 42 that is in progress. A first call with a date of 10:00 and the comment "Stopped by user" sets it to Stopped at 10:00 and writes one entry dated 10:00. A second call at 10:05 with the same comment calls SetStatus again with 10:05 and writes a second entry dated 10:05. With the new lines the second call finds WorkStatus equal to WorkStatus.Stopped, leaves the status and the 10:00 stamp alone, and writes nothing, so one entry remains.

A mixed list shows the same thing within a single call. Given item 7 in progress and item 8 already Stopped, with a comment, the present code produces two log entries and restamps item 8. Afterwards only item 7 goes through SetStatus and only item 7 is logged. Without a comment no entry is written before or after, and the only difference is that item 8 keeps its earlier stamp.

The obvious short fix is to skip stopped items at the top of the loop with a continue. I decide against it because it would also skip ReleaseIfLockedAsync. Today a stopped item that for some reason still holds resources gets them released when it passes through here, and losing that would trade a wrong timestamp for a lock that nobody frees. So the release and the db.Update that follows it stay unconditional, and only the status change and the log entry depend on the earlier state.

Filtering in each caller would be another route, but then every caller has to know the rule and one that forgets it brings the problem back. Throwing on a stopped item is worse: a list with one finished item in it would stop failing quietly and start failing loudly, which breaks calls that are accepted today. Treating a repeated stop as harmless is the behaviour that fits a method taking a whole batch.

The stop sequence exists twice, since FinishItemsWithDeletedDefinitionAsync performs the same SetStatus, release and update steps inside its own transaction. If I put the check only in one loop, the two copies drift apart and the comment at the top about one shared pattern becomes false. I therefore move the sequence into a private StopItemAsync that both loops call. It reads the state before touching the item and returns whether this call did the stopping, which is exactly what the log condition needs.

For the deleted-definition path nothing should change in effect. The items there are chosen because they are in progress, so the check always passes, and each one is still stopped with the shared date, released and updated on the same db before the single commit. The returned value is of no use in that loop, so I ignore it and say why in a short comment. Keeping the release next to the status change also keeps the reason for doing both on one db, and that explanation moves into the helper.

The same instance appearing twice in the sequence is handled too, provided SetStatus updates WorkStatus on the entity at once, which its name and arguments suggest. The first pass stops and logs it, the second sees Stopped and only repeats the db.Update and the release, which by its name does nothing when there is no lock. The check reads the entity in memory, though. If another process stops the item after the caller loads it, the stale instance still says it is running and is stamped again. Closing that gap needs concurrency control on the entity, which is a separate matter.

I compare only with WorkStatus.Stopped and do not demand WorkStatus.InProgress. Requiring in-progress would change what happens to an item that has not started yet, and a caller may well want to stop one of those. If the enum has other final states, whether they should also be protected is a question of meaning that these lines do not answer, so items in such a state keep being moved to Stopped as they are now.

Callers need no adjustment. The signature, the default empty comment and the missing commit all stay, and the log entry for an item that really is stopped keeps its level, date and message. What a caller can notice is that a stopped item keeps its old stamp and gets no new entry. I put that in the summary of CompleteWorkItemsAsync and in the header comment, because both would otherwise leave the reader with the old picture.

Tests should pin down four things. An in-progress item with a comment ends up Stopped at the given date with one log call. A stopped item keeps its earlier stamp and causes no log call, yet ReleaseIfLockedAsync is still invoked for it. A mixed list logs only the running item. The deleted-definition path still stops, releases and updates each item and commits once.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates and stops WorkItem entities. It counts items matching a queue filter, finds the
  * item an agent is currently executing, and creates items from a model inside their own
- * transaction. Stopping follows one pattern in both paths: set the status to Stopped with a
- * timestamp, release any locked resources through the resources manager on the same db, then mark
- * the item for update. FinishItemsWithDeletedDefinitionAsync opens and commits its own
+ * transaction. Stopping goes through StopItemAsync in both paths: set the status to Stopped with a
+ * timestamp unless the item is already stopped, release any locked resources through the resources
+ * manager on the same db, then mark the item for update. An item that is already stopped keeps the
+ * timestamp of its first stop. FinishItemsWithDeletedDefinitionAsync opens and commits its own
  * transaction, while CompleteWorkItemsAsync works on the caller's db and leaves committing to the
  * caller.
  */
@@ -82,12 +83,9 @@
 
             foreach (var workItem in definitions)
             {
-                workItem.SetStatus(WorkStatus.Stopped, date);
-
-                // Releasing the resources in the same db as the status change lets both be
-                // committed together.
-                await _workItemResourcesManager.ReleaseIfLockedAsync(db, workItem);
-                db.Update(workItem);
+                // Only in-progress items are picked for this loop, so every one of them is stopped
+                // here and the returned value is not needed.
+                await StopItemAsync(db, workItem, date);
             }
 
             // A single commit after the loop writes every stopped item and its released resources
@@ -97,20 +95,23 @@
     }
 
     /// <summary>
-    /// No commit happens here, so the changes stay pending on db until the caller commits them.
+    /// Stops the given items on the caller's db. No commit happens here, so the changes stay
+    /// pending on db until the caller commits them.
+    /// <para>
+    /// An item that is already stopped keeps its status and timestamp and gets no log entry for
+    /// <paramref name="comment"/>; resources it still holds are released all the same.
+    /// </para>
     /// </summary>
     public async Task CompleteWorkItemsAsync(IMasterDataBase db, IEnumerable<WorkItem> workItems, DateTime date, string comment = "")
     {
         foreach (var workItem in workItems)
         {
-            workItem.SetStatus(WorkStatus.Stopped, date);
+            var stoppedNow = await StopItemAsync(db, workItem, date);
 
-            await _workItemResourcesManager.ReleaseIfLockedAsync(db, workItem);
-            db.Update(workItem);
-
-            // With the default empty comment no log entries are written; otherwise each item gets
-            // its own Information entry with the same date.
-            if (!string.IsNullOrEmpty(comment))
+            // With the default empty comment no log entries are written; otherwise each item stopped
+            // by this call gets its own Information entry with the same date. An item that was
+            // stopped before is left out, because its log would report a stop that did not happen.
+            if (stoppedNow && !string.IsNullOrEmpty(comment))
             {
                 await _workItemLogsService.WriteLogsAsync(db, new LogModel()
                 {
@@ -140,4 +141,28 @@
             return workItem;
         });
     }
+
+    /// <summary>
+    /// Stops a single item on the given db without committing.
+    /// </summary>
+    /// <returns>
+    /// True when this call stopped the item, false when the item was stopped already.
+    /// </returns>
+    private async Task<bool> StopItemAsync(IMasterDataBase db, WorkItem workItem, DateTime date)
+    {
+        // The state is read before anything is changed; a repeated stop must not replace the
+        // timestamp of the first one.
+        var stoppedNow = workItem.WorkStatus != WorkStatus.Stopped;
+        if (stoppedNow)
+        {
+            workItem.SetStatus(WorkStatus.Stopped, date);
+        }
+
+        // Releasing the resources in the same db as the status change lets both be committed
+        // together. It also runs for an item stopped earlier, in case it still holds a lock.
+        await _workItemResourcesManager.ReleaseIfLockedAsync(db, workItem);
+        db.Update(workItem);
+
+        return stoppedNow;
+    }
 }
